Opening a file data source for output deletes any existing file of the same name at once. If the conversion then fails or writes bad data, the last good output is gone.

Callers should be able to choose how many earlier outputs to keep, and to read that setting back. Kept files stay beside the output under its full name plus a number, so `orders.xls.1` is the newest, and the oldest is dropped once the limit is reached. Negative limits are rejected. A file that cannot be moved raises a DataSourceException. Without a choice, behaviour stays as it is today.

InitOutput runs the base initialisation, sets the source path through InitSource, and then, if a file already exists at SourceName, deletes it. The comment above that call says plainly that a previous output is lost as soon as Open runs. Nothing between the existence check and the delete gives a caller a say in the matter.

The cost comes from the timing. The delete happens before a single record of the new output is written, so any failure after that point leaves the user with neither the old file nor a complete new one. A conversion that succeeds but produces wrong data is just as bad, because there is nothing left to compare it with.

The ideal might seem to be writing to a temporary name and swapping it in on success. That needs a reliable signal that the output is finished, and it means every file type has to write somewhere other than SourceName. ExcelDataSource, XmlDataSource and TextDataSource each override InitOutput and call the base version, and they probably go on to use SourceName directly. Moving the old file aside inside the base InitOutput needs no cooperation from any of them, so that is the route I take.

The behaviour has to be opt-in. Someone who runs a nightly conversion into a folder today expects one file there, and extra files appearing unasked would be a surprise. I therefore hold a count that starts at 0, and 0 means the existing file is deleted exactly as now, with the same exception type and the same message text. The delete moves into a small helper only because dropping the oldest kept file needs the same error handling.

The count is set through a virtual setter with a matching getter, which follows the way the work directory is already handled in this class. InitOutput reads it through the getter, so a derived type can settle on its own number by overriding that one method. The value matters at the moment the output is opened, so the documentation on the setter says to call it beforehand.

For naming I append the number to the complete file name rather than slip it in before the extension. With `orders.xls` the newest kept file is `orders.xls.1`, not `orders.1.xls`. That way something that collects files by the `.xls` extension does not pick up old outputs as if they were current, and a clash with a real output that someone happens to call `orders.1.xls` is avoided. It also works unchanged for names with no extension at all.

The order of the moves matters, because File.Move refuses to overwrite an existing target. I look for the first free number, starting at 1 and going no further than the count. If even the last number is taken, that file is the oldest and is deleted. Then the files below the free number shift up by one, from the highest down, and finally the current output becomes number 1.

Take a count of 2 with `orders.xls`, `orders.xls.1` and `orders.xls.2` on disk. Under the present lines only `orders.xls` is touched: it is deleted, and the numbered files mean nothing to the class. Under the new lines the search stops at 2, `orders.xls.2` is deleted, `orders.xls.1` becomes `orders.xls.2`, and `orders.xls` becomes `orders.xls.1`. The path `orders.xls` is then free for the new output, just as it is after today's delete.

Take the same count with only `orders.xls` present. Today it is deleted. With the new behaviour the search stops at 1 because nothing is there, no file is deleted, no older file shifts, and `orders.xls` is simply renamed to `orders.xls.1`. With the count left at 0, the result in both examples is today's result: the current file goes and any numbered neighbours are left alone.

Searching for a free number, instead of always dropping the last one, pays off when a move fails. Suppose another program holds `orders.xls` open, so the older files have shifted but the final move throws. Number 1 is now empty. The next attempt finds that gap first and moves nothing but the current file, so repeated failures do not push the history out one file at a time. The first failing attempt can still cost the oldest kept file when all numbers are taken. I accept that, because parking the current file under an interim name first would risk leaving it stranded there.

Failures while moving need the same treatment as failures while deleting. The present code wraps any exception in a DataSourceException that names the file and carries the underlying message, and I do the same for moves, naming both source and target. Since the exception leaves InitOutput, the new output is not opened over a file that could not be saved. Falling back to deletion there would defeat the purpose of asking to keep it.

A negative count has no sensible meaning. Treating it as 0 would silently delete files for a caller who got a calculation wrong and believes they are being kept, so the setter throws an ArgumentOutOfRangeException and leaves the earlier value in place. Lowering the count later is a milder case: files numbered above the new limit are no longer looked at, and I leave them on disk rather than delete things nobody asked to remove. The setter's documentation says so.

The comment in InitOutput about losing the previous output becomes true only when nothing is kept, so it has to be reworded along with the code. The class summary should also mention the choice, since it describes the rules for working with disk files and this is one of them. Nothing is needed on the input side, because the new handling is reached only from InitOutput.

Tests should pin down the default first: with no count set, opening over an existing file removes it and creates no numbered file. Then, with a count of 2, three successive replacements should leave the two most recent earlier contents under `.1` and `.2` in that order, checked by content and not just by existence. A count of 1, a gap at number 1 with number 2 present, a locked current file and a negative count cover the remaining branches. The gap case should show that number 2 keeps its content.

@@ -11,6 +11,9 @@
 	/// working with disk files, to limit the amount of
 	/// overrides and implement many basic common functions
 	/// as static methods for use.
+	/// An output replaces an existing file of the same name.  The
+	/// replaced files can be kept beside it as numbered previous
+	/// outputs, see SetPreviousOutputCount.
 	/// <font color="red">PLEASE NOTE: FileDataSource and all derived
 	/// classes are private</font> and are protected by an instance block
 	/// and all derived classes should be defined internally by running
@@ -62,22 +65,17 @@
 		protected override void InitOutput(string name, DataSourceConvertOptions options)
 		{
 			base.InitOutput(name, options);
-			// Opening for output replaces any existing file of the same name, so a previous output
-			// is lost as soon as Open runs.
+			// Opening for output replaces any existing file of the same name, so unless previous
+			// outputs are kept, the existing one is lost as soon as Open runs.
 			InitSource(name, options);
 
-			// Delete the DataSource File if it Exists
+			// Keep or Delete the DataSource File if it Exists
 			if (File.Exists(SourceName))
 			{
-				try
-				{
-					File.Delete(SourceName);
-				}
-				catch (Exception ex)
-				{
-					throw new DataSourceException("Error deleting file \"" 
-						+ SourceName + "\"!\n" + ex.Message);
-				}
+				if (GetPreviousOutputCount() > 0)
+					KeepPreviousOutput(SourceName);
+				else
+					DeleteFile(SourceName);
 			}
 		}
 
@@ -97,6 +95,33 @@
 			SourceConvertOptions = options;
 		}
 
+		/// <summary>
+		/// Moves an existing output aside as previous output number 1,
+		/// after moving the older ones up by one number.  The oldest one
+		/// is deleted if all the numbers are taken.
+		/// </summary>
+		/// <param name="fileName">full name of the existing output file</param>
+		private void KeepPreviousOutput(string fileName)
+		{
+			// Only the files below the first free number have to move, so a gap left by a failed
+			// move is filled before any older output is dropped.
+			int count = GetPreviousOutputCount();
+			int free = 1;
+			while (free < count && File.Exists(GetPreviousOutputName(fileName, free)))
+				free++;
+
+			// The search stops at the last number even if it is taken; that file is the oldest.
+			string lastName = GetPreviousOutputName(fileName, free);
+			if (File.Exists(lastName))
+				DeleteFile(lastName);
+
+			// Move from the highest number down, since a move never overwrites its target.
+			for (int number = free; number > 1; number--)
+				MoveFile(GetPreviousOutputName(fileName, number - 1), GetPreviousOutputName(fileName, number));
+
+			MoveFile(fileName, GetPreviousOutputName(fileName, 1));
+		}
+
 		#endregion
 
 		#region Helper Methods
@@ -146,6 +171,30 @@
 		public virtual void SetWorkDirectory(string name)
 		{
 			workDirectory = name;
+		}
+
+		/// <summary>
+		/// Returns how many previous outputs are kept
+		/// </summary>
+		/// <returns>number of previous outputs, 0 if none are kept</returns>
+		public virtual int GetPreviousOutputCount()
+		{
+			return previousOutputCount;
+		}
+
+		/// <summary>
+		/// Sets how many previous outputs are kept when an output replaces
+		/// an existing file.  This must be set before the output is opened.
+		/// Files numbered above a lowered count are left on the disk.
+		/// </summary>
+		/// <param name="count">number of previous outputs, 0 to keep none</param>
+		public virtual void SetPreviousOutputCount(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of previous outputs cannot be negative!");
+
+			previousOutputCount = count;
 		}
 
 		/// <summary>
@@ -172,6 +221,53 @@
 			// This is reached only for a direction that is neither Input nor Output.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the full name of a previous output
+		/// </summary>
+		/// <param name="fileName">full name of the output file</param>
+		/// <param name="number">number of the previous output, 1 is the newest</param>
+		/// <returns>full name of the previous output</returns>
+		private static string GetPreviousOutputName(string fileName, int number)
+		{
+			// The number follows the extension, so a search by extension finds only current outputs.
+			return fileName + PreviousOutputSeparator + number;
+		}
+
+		/// <summary>
+		/// Deletes a file
+		/// </summary>
+		/// <param name="fileName">full name of the file</param>
+		private static void DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw new DataSourceException("Error deleting file \""
+					+ fileName + "\"!\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves a file to a name that is not taken
+		/// </summary>
+		/// <param name="fileName">full name of the file</param>
+		/// <param name="newName">full name to move the file to</param>
+		private static void MoveFile(string fileName, string newName)
+		{
+			try
+			{
+				File.Move(fileName, newName);
+			}
+			catch (Exception ex)
+			{
+				throw new DataSourceException("Error moving file \""
+					+ fileName + "\" to \"" + newName + "\"!\n" + ex.Message);
+			}
+		}
 		
 		#endregion
 
@@ -181,6 +277,11 @@
 		/// Marker for a directory that has not been set
 		/// </summary>
 		private static string DirectoryNotSet = GeneralResources.QuestionSymbol;
+
+		/// <summary>
+		/// Separates the output file name from the previous output number
+		/// </summary>
+		private const string PreviousOutputSeparator = ".";
 
 		/// <summary>
 		/// Work directory name and work directory
@@ -188,6 +289,11 @@
 		protected string workDirectoryName = DirectoryNotSet;
 		protected string workDirectory = DirectoryNotSet;
 
+		/// <summary>
+		/// Number of previous outputs to keep, none by default
+		/// </summary>
+		private int previousOutputCount = 0;
+
 		#endregion
 	}
 }
